Each report entry can say which product lines it belongs to, and the element already turns that text into parsed product lines. What is missing is an easy way to ask which reports a given product line may offer. Every screen that builds a report list has to repeat the same loop over the collection and the same search through the parsed array. I want the report configuration to answer directly whether a single report belongs to a product line. It should also return all configured reports for that line, in configuration order, so the product rule lives in one place.

Today `ReportElement` has the `Products` string. Its default lists all three product lines. `ProductLines` turns that string into an array: it splits on commas, trims each entry, and parses it case-insensitively with `Enum.TryParse`. Entries that match no member are dropped silently, and an empty value gives an empty array. That is the whole product story in this class. Nothing here uses the array to decide anything. Any caller that wants the reports for the running product has to enumerate `ReportCollection` itself, cast each item to `ReportElement`, and search `ProductLines` for the current value. The collection only offers the string indexer by key, which returns null for a missing key.

The gap is that a rule belonging to this configuration, "a report is offered for a product if that product is in its parsed list", has no home of its own. Writing it in each caller invites small differences. One caller might compare the raw `Products` string with a contains check, and that would treat a misspelled entry or different casing differently from `ProductLines`. So I put the check on the element and the filtering on the collection, and both rest on the existing parsing.

On `ReportElement` I add a membership test for one `ProductLine`. It uses `System.Array.IndexOf` on `ProductLines`, so it inherits exactly the parsing rules that already exist: case-insensitive, trimmed, and unknown entries ignored. I considered reparsing the string inside the new method, or caching the parsed array. Reparsing would duplicate the loop, and a cache would go stale when the `Products` setter is used. Reading `ProductLines` each time is cheap for these short lists and always current.

On `ReportCollection` I add a method that takes a `ProductLine` and returns a list of the matching `ReportElement`s. It walks the collection with `foreach`, which yields elements in the order the configuration system holds them, so the configured report order carries over into the result. It returns a fresh `List<ReportElement>` typed as `IList<ReportElement>`. An empty result is an empty list, never null. To write that cleanly I import `System.Collections.Generic` at the top. The existing fully qualified `System.Collections.Generic.List<ProductLine>` in `ProductLines` keeps compiling unchanged, and none of the configuration type names clash with the generic collections namespace.

Some edge cases follow from the existing lines. If `products` is present but empty, `ProductLines` is empty, so the new check returns false for every product line and the report never appears in a filtered list. That matches what the parsed array already says, and I spell it out in the doc comment on `Products` so nobody mistakes an empty value for "all products". If the attribute is left out, the default list applies and the report is offered for all three lines. If an entry does not parse, that entry simply contributes nothing. A value made only of unparseable entries therefore behaves like an empty one.

Two concrete cases show the change. A report with `products` set to an empty string currently yields `ProductLines` of length zero, and a caller doing its own search finds nothing. With the new lines, the membership check returns false, and the report is absent from the collection's filtered result for every product line. A report that omits the attribute yields three parsed lines today. Under the new lines, the check returns true for each of them, and the report appears in every product line's list at its configured position.

Nothing existing changes. The indexer, `GetElementKey`, the `Products` default, and `ProductLines` keep their behaviour. Callers that pass a `ReportElement` into the report factory or the report service, or switch on its `Type`, are unaffected. The roles filtering stays out of scope, because `RolesArray` has its own quirk with empty strings, and mixing the two rules would blur this change.

A test should load a small section with three reports: one without `products`, one with a single line in lower case, and one with an empty `products` value. It should then assert that the filtered result for that single line contains the first two reports in configuration order and leaves out the third, and that for another line only the first report comes back. A direct test on the element should also confirm that an unparseable entry next to a valid one still matches the valid line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using PrilaVia.Utils;
 using TellaLin.Enums.Core;
@@ -44,6 +45,20 @@
         public new ReportElement this[string index] {
 			// A missing key returns null rather than throwing.
 			get { return BaseGet(index) as ReportElement; }
+		}
+
+		/// <summary>
+		/// Liefert alle Berichte, die für die angegebene Produktlinie freigegeben sind,
+		/// in der Reihenfolge der Konfiguration. Gibt nie null zurück.
+		/// </summary>
+		public IList<ReportElement> GetReportsFor(ProductLine product) {
+			var result = new List<ReportElement>();
+			foreach (ReportElement report in this) {
+				if (report.IsAvailableFor(product)) {
+					result.Add(report);
+				}
+			}
+			return result;
 		}
 	}
 
@@ -160,7 +175,9 @@
 		}
 
         /// <summary>
-		/// Berichte sind ggf produktspezifisch
+		/// Berichte sind ggf produktspezifisch.
+		/// Kommagetrennte Liste von ProductLine-Werten. Ein leerer Wert bedeutet,
+		/// dass der Bericht für keine Produktlinie freigegeben ist.
 		/// </summary>
 		[ConfigurationProperty("products", DefaultValue = "TellaLinPRO, TellaLinONE, TellaLinTEN", IsRequired = false, IsKey = false)]
         public string Products
@@ -211,6 +228,15 @@
 				return result.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Prüft, ob der Bericht für die angegebene Produktlinie freigegeben ist.
+		/// Es gelten dieselben Regeln wie bei ProductLines: Groß-/Kleinschreibung wird
+		/// ignoriert, unbekannte Einträge werden übergangen.
+		/// </summary>
+		public bool IsAvailableFor(ProductLine product) {
+			return System.Array.IndexOf(ProductLines, product) >= 0;
+		}
 	}
 
 }
